The drop-spot wizard page can show a choice that disagrees with its own IsDropSpotDisplayed property. A user's radio button click shows or hides the drop spot and notifies the host, but it never updates the property. A page created with the default value can also open with neither radio button checked, because the change callback never runs. The No handler also assumes the drop spot element exists, while the Yes handler checks for it. The property, the two radio buttons and the raised events should always agree, however the choice is made.

Today, IsDropSpotDisplayed and the two radio buttons are linked in only one direction. When code assigns the property, HandleIsDropSpotDisplayedPropertyChanged checks radioButton_Yes or radioButton_No. That fires the button's Checked handler, which sets _dropSpot's Visibility and raises SetDropSpotDisplayed or SetDropSpotHided. A user click runs the same Checked handler, but neither handler writes back to the property. After a click the property still holds whatever was last assigned from code, or the default true.

That matters because the dependency property system calls the change callback only when the stored value really changes. The host assigns the value to the page with page.IsDropSpotDisplayed = this.IsDropSpotDisplayed. Take a page whose property is true, where the user then clicks No. The page shows No, _dropSpot is Hidden, SetDropSpotHided is raised, and IsDropSpotDisplayed is still true. If the host later assigns true, the value does not change, the callback does not run, and the page keeps showing No while its property claims the spot is displayed. Anything that reads the property from the page gets the wrong answer.

The initial state has a related gap, and the property's own doc comment admits it: the default alone checks neither radio button. If the host assigns true to a fresh page, the value equals the default, so nothing happens. Unless the markup checks a button itself, the user sees an unanswered question and _dropSpot keeps whatever visibility the markup gave it. The null check on _dropSpot in RadioButton_Yes_Checked hints that the Yes button's Checked event can fire during InitializeComponent, before _dropSpot is assigned. So the markup probably does preselect Yes, but the page should not depend on that.

The third weakness is that asymmetry itself. RadioButton_Yes_Checked guards against _dropSpot being null, while RadioButton_No_Checked dereferences it directly. The two handlers do the same job with two values, and they have already drifted apart. If the markup ever preselected No, or the element order changed, the No handler could throw during construction.

My plan is to send both Checked handlers through one private method that takes the chosen bool. It first writes the choice to IsDropSpotDisplayed. Then it sets _dropSpot to Visible or Hidden when the element exists, and finally raises the routed event that matches the choice. That keeps the visibility mapping, the null handling and the event selection in one place. The handlers shrink to a single call each, so they cannot drift again. The event names, the routing strategy and the choice of Hidden rather than Collapsed stay exactly as they are.

Writing the property from inside a Checked handler re-enters the change callback, so I traced that loop. A user clicks No while the property is true. The helper sets the property to false, the value changes, and the callback runs. It sets radioButton_No.IsChecked to true, but that button is already checked, so no second Checked event fires. Control returns to the helper, which hides _dropSpot and raises SetDropSpotHided once. Clicking Yes while the property is true sets a value that is already stored, so the callback does not run at all. The event count per click stays at one either way.

There is one ordering detail a caller could notice. The property now changes before the routed event is raised, so a host handler that reads page.IsDropSpotDisplayed inside SetDropSpotDisplayed or SetDropSpotHided sees the new choice, not the stale one. I think that is the only sensible order, and it is part of what the task asks for.

Re-entry during InitializeComponent needs care. If the markup checks a radio button, its Checked handler runs while the page is still being built, and the helper then writes the property. For Yes the value equals the default, so the callback stays silent. For No the callback runs and touches both radio button fields, and one of them may not be connected yet. I will extend the callback's existing early-out so it also does nothing while either radio button field is still null. That does not lose state, because the button that fired is already checked.

For the initial state, the constructor will check the button that matches IsDropSpotDisplayed after InitializeComponent, but only when neither button is already checked. A markup preselection therefore wins, and a page with no preselection starts in agreement with its property. Any event raised here has no host subscribers yet, because the host attaches its handlers after new. Nothing reaches the host early, but _dropSpot gets the matching visibility. I considered having the callback run on the default by registering the property differently, but that changes the metadata other code may rely on and still would not fire for an unchanged value.

I also looked at simply adding a null check to RadioButton_No_Checked and leaving the rest alone. That removes the crash but leaves the real problem: the property goes stale after a click and can swallow a later assignment from the host. Syncing inside the handlers, rather than by watching IsChecked elsewhere, keeps one path for both code-driven and user-driven changes, which is what the file's header comment already promises.

Several comments need mending. The header describes a one-way flow and should say that clicks write back to the property. The property's doc comment should say the constructor now covers the default. The callback's comment claims checking a button always fires its handler, which is only true when the button was not already checked, and it must mention the new early-out. The handler comments about null and Hidden move onto the shared method.

A test should pin down a few cases. On a fresh page, exactly one radio button is checked and it matches IsDropSpotDisplayed. Checking radioButton_No sets the property to false and raises SetDropSpotHided exactly once. Assigning true afterwards checks radioButton_Yes and raises SetDropSpotDisplayed once. Assigning the current value again raises nothing. A handler for either event should observe the property already updated.

@@ -1,9 +1,10 @@
 /*
  * Lets a first-launch wizard step choose whether the drop spot is shown, and reports that choice
  * and the request to move on through routed events. Setting IsDropSpotDisplayed checks the
- * matching radio button. That button's Checked handler then updates _dropSpot's visibility and
- * raises SetDropSpotDisplayed or SetDropSpotHided. So a property change from code and a user click
- * reach the host by the same path.
+ * matching radio button, and checking a radio button writes the choice back to
+ * IsDropSpotDisplayed. The Checked handlers then update _dropSpot's visibility and raise
+ * SetDropSpotDisplayed or SetDropSpotHided. So a property change from code and a user click
+ * reach the host by the same path and leave the property and the buttons in agreement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to true. The change callback runs only when the value actually changes, so the
-        /// default alone does not check either radio button.
+        /// constructor checks the radio button matching the current value itself when the markup
+        /// leaves both unchecked. A user click on either radio button also updates this value.
         /// </summary>
         public static readonly DependencyProperty IsDropSpotDisplayedProperty =
             DependencyProperty.Register(
@@ -50,14 +52,15 @@
 
         /// <summary>
         /// Maps the new bool onto the two radio buttons: true checks radioButton_Yes and false
-        /// checks radioButton_No. Checking a button fires its Checked handler below, which raises
-        /// the matching routed event. The callback does nothing when the source is not this page
-        /// type.
+        /// checks radioButton_No. Checking a button that was not yet checked fires its Checked
+        /// handler below, which raises the matching routed event; re-checking the button that is
+        /// already checked fires nothing. The callback does nothing when the source is not this
+        /// page type, or while either radio button is not connected yet during InitializeComponent.
         /// </summary>
         private static void HandleIsDropSpotDisplayedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var myWindow = source as Page_FirstLaunch_StepDropSpot;
-            if (null != myWindow)
+            if (null != myWindow && null != myWindow.radioButton_Yes && null != myWindow.radioButton_No)
             {
                 if ((bool)e.NewValue)
                 {
@@ -91,6 +94,20 @@
         public Page_FirstLaunch_StepDropSpot()
         {
             InitializeComponent();
+
+            // The change callback only runs when the value changes, so a page left at its default
+            // would otherwise show no choice at all. A preselection from the markup is kept.
+            if (radioButton_Yes.IsChecked != true && radioButton_No.IsChecked != true)
+            {
+                if (IsDropSpotDisplayed)
+                {
+                    radioButton_Yes.IsChecked = true;
+                }
+                else
+                {
+                    radioButton_No.IsChecked = true;
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -99,30 +116,36 @@
             RaiseEvent(newEventArgs);
         }
 
-        /// <summary>
-        /// Skips the visibility change when _dropSpot is null, but raises SetDropSpotDisplayed in
-        /// either case.
-        /// </summary>
         private void RadioButton_Yes_Checked(object sender, RoutedEventArgs e)
         {
-            if (_dropSpot != null)
-            {
-                _dropSpot.Visibility = Visibility.Visible;
-            }
+            ApplyDropSpotChoice(true);
+        }
 
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(Page_FirstLaunch_StepDropSpot.SetDropSpotDisplayedEvent);
-            RaiseEvent(newEventArgs);
+        private void RadioButton_No_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyDropSpotChoice(false);
         }
 
         /// <summary>
-        /// Hidden keeps the drop spot's layout space, unlike Collapsed; SetDropSpotHided is raised
-        /// afterwards.
+        /// Shared by both Checked handlers. Records the choice in IsDropSpotDisplayed first, so
+        /// handlers of the raised event already see it; the resulting change callback only
+        /// re-checks the button that is already checked, so no second Checked event follows.
+        /// Skips the visibility change when _dropSpot is null. Hidden keeps the drop spot's
+        /// layout space, unlike Collapsed. SetDropSpotDisplayed or SetDropSpotHided is raised
+        /// in either case.
         /// </summary>
-        private void RadioButton_No_Checked(object sender, RoutedEventArgs e)
+        private void ApplyDropSpotChoice(bool displayed)
         {
-            _dropSpot.Visibility = Visibility.Hidden;
+            IsDropSpotDisplayed = displayed;
 
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(Page_FirstLaunch_StepDropSpot.SetDropSpotHidedEvent);
+            if (_dropSpot != null)
+            {
+                _dropSpot.Visibility = displayed ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(displayed
+                ? Page_FirstLaunch_StepDropSpot.SetDropSpotDisplayedEvent
+                : Page_FirstLaunch_StepDropSpot.SetDropSpotHidedEvent);
             RaiseEvent(newEventArgs);
         }
     }
